When a gem slot cannot be drawn properly, or ignores a tap, nothing says why. A gem whose config is unknown, a gem config whose item does not exist, a slot with an unrecognised gem type and a tap on a clickable slot that has no inventory data all pass silently. The player sees stale or missing content, or a dead button, and the console stays empty. Please make each of these cases leave a log entry that identifies the slot and the data behind it, without flooding the console when slots are refreshed. What the slot shows and does must stay the same.

The slot has four places where it quietly gives up. If the gem config lookup returns null, the whole block that fills in the gem is skipped. If the item lookup returns null, the quality frame and the name are skipped. If the gem type is some number the enum does not declare, a sprite name is still built from it. If a tap arrives while inventoryItemData is null, OnClick does nothing at all.

None of these crashes, which is exactly why they are hard to trace. The comment above the config lookup says that an unknown config leaves the icon, name, level and benefit rows untouched. A slot that showed another gem earlier can therefore go on showing parts of it, and somebody looking at the screen sees a plausible but wrong gem. The fault lies in the data, while the symptom looks like a refresh bug in the UI.

Take a gem with ConfigId 5021 and Level 3 for which GetData finds nothing. Under the present lines the null check fails, the block is skipped and the console has no entry. Under the new lines the null branch runs first and writes a warning saying that no gem config was found, followed by the object path, the gem type, the click state, "gem configId: 5021" and "level: 3". The filling block is still skipped, so the slot looks the same as it does now, but the missing row can be looked up directly.

I turn the two null checks round, so that the warning sits right beside the lookup that failed and the existing block becomes the else branch. The blocks themselves keep their contents and run under the same conditions as before. A trailing else would work equally well for the compiler, but for the config case it would end up far from the lookup it explains.

The missing item is a different fault from the missing config, so it gets its own text. It includes gemConfigInfo.itemID, because that is the value that failed to resolve, and the gem's own ConfigId does not reveal it. With both numbers in the message, it is clear which gem row points at which absent item.

For the gem type, the present code adds 2 to the number and appends it to "icon_gem_empty_slot_". If the enum does not declare the value 9, a slot of type 9 gets "icon_gem_empty_slot_11", and the atlas probably has no such sprite. The method still returns that name; the new lines only add a warning first, using System.Enum.IsDefined. NONE returns before that point, so a slot that deliberately has no type stays quiet. The check does not prove that the atlas holds a sprite for every declared type. Asking the atlas would be stronger, but it would tie this method to a particular widget's state, and the enum test already catches a bad number arriving in the data.

The tap needs more care, because the condition in OnClick combines two reasons for doing nothing. When _canClick is false, clicking has been switched off on purpose, and reporting that would be noise. When _canClick is true and inventoryItemData is null, the slot is meant to respond and does not, and that is the case worth recording. I test for exactly that combination just before the existing condition, which itself stays as it is, so the dialog opens in the same cases as today.

I use Debug.Log for the tap and not a warning. A slot without inventory data may well be a legitimate state, for instance when nothing is equipped, though I am inferring that. The entry answers the question of why a tap had no effect without claiming that something is broken. It is also written on every such tap, since taps are rare and someone reproducing the problem wants to see a line each time.

Display warnings are another matter. A slot can be given the same data again whenever its screen refreshes, and a broken config row would then repeat the same warning until it buried everything else. WarnOnce keeps the messages it has already written in a HashSet and logs only when Add returns true. The key is the full message, so the same slot receiving a different bad gem, or the same gem at another level, is reported afresh. I keep the set per component and not static: a newly created slot reports its problem again, and the set goes away together with the component.

The message has to say which slot it means. EquipmentLordGemInfo holds a list of these items, so a bare class name would leave several candidates. DescribeSlot therefore begins with the hierarchy path, built by walking up the transform parents, and WarnOnce also passes this as the log context so that selecting the entry in the editor highlights the object. The path matters for device logs, where that context is of no use.

DescribeSlot has to work for empty slots too, because both the gem type warning and the tap entry can occur with no gem inlaid. It checks gemData before reading ConfigId and Level and prints "gem: none" otherwise. The gem type is printed both as text and as a number, since the number is what goes into the sprite name. All of this string work happens only on the problem paths; a healthy slot pays for one enum check at most.

One case I leave alone is a tap that arrives before any slot data exists. The existing condition reads _gemDataVO.inventoryItemData first and throws on null. With _canClick false, the new test stops at its first operand and the old line throws as it does now; with _canClick true, the new test throws one statement earlier. The outcome is the same exception, and I do not want a diagnostics change to hide it.

A test should pin down both the entries and the silence. An unknown config given twice to the same component should yield one warning containing the ConfigId, and a second unknown ConfigId should yield another. A missing item should name the itemID, and an undeclared gem type should warn while still giving the same sprite name as before. A tap with _canClick true and no inventory data should log once per tap and open nothing, while the same tap with _canClick false should log nothing. A valid gem in a declared slot type should leave the console empty.

@@ -24,6 +24,9 @@
 	
 	private List<EquipmentGemDetailItem>benefitViewList;
 	
+	// Warnings this component has already written, so that a refresh does not repeat them.
+	private HashSet<string>				_reportedWarnings = new HashSet<string>();
+	
 	public EquipmentGemSlotItemDataVO.GemSlotItemDataVO _gemDataVO;
 	
 	public bool							_canClick;
@@ -50,13 +53,21 @@
 		{
 			// An unknown gem config leaves the icon, name, level and benefit rows untouched.
 			ConfigEquipmentGemInfo gemConfigInfo = ConfigManager.inst.DB_EquipmentGem.GetData(gemDataVO.gemData.ConfigId);
-			if(gemConfigInfo != null)
+			if(gemConfigInfo == null)
+			{
+				WarnOnce("No gem config found, the icon, name, level and benefit rows keep their old content.");
+			}
+			else
 			{
 				BuilderFactory.Instance.HandyBuild(iconTexture, gemConfigInfo.IconPath);
 				
 				var itemData = ConfigManager.inst.DB_Items.GetItem(gemConfigInfo.itemID);
 				
-				if(itemData != null)
+				if(itemData == null)
+				{
+					WarnOnce("No item found for itemID " + gemConfigInfo.itemID + " of the gem config, the quality frame and name keep their old content.");
+				}
+				else
 				{
 					BuilderFactory.Instance.HandyBuild(frameTexture, Utils.GetQualityImagePath(itemData.Quality));
 					nameLabel.text = itemData.LocName;
@@ -109,6 +120,11 @@
 		}
 		else
 		{
+			// The name is still built for an undeclared type, but the atlas is unlikely to have it.
+			if(!System.Enum.IsDefined(typeof(GemConstant.GemType), gemType))
+			{
+				WarnOnce("Undeclared gem type " + gemTypeNumber + ", the empty slot icon may be missing.");
+			}
 			gemTypeNumber = gemTypeNumber + 2;
 			spirteName = "icon_gem_empty_slot_" + gemTypeNumber.ToString();
 		}
@@ -122,11 +138,68 @@
 	}
 	
 	/// <summary>
+	/// Logs a display problem of this slot as a warning. The same data can be set again on every
+	/// refresh, so each distinct message is written only once per component.
+	/// </summary>
+	private void WarnOnce(string problem)
+	{
+		string message = "[EquipmentLordGemItem] " + problem + " " + DescribeSlot();
+		if(_reportedWarnings.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the values that decide what this slot shows and whether it reacts to a click. It reads
+	/// the fields stored by SetData, so SetData must have run.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		string description = "(object: " + GetObjectPath()
+			+ ", gemType: " + _gemDataVO.gemType + " = " + (int)_gemDataVO.gemType
+			+ ", canClick: " + _canClick
+			+ ", inventoryItemData: " + (null == _gemDataVO.inventoryItemData ? "missing" : "present");
+		
+		if(_gemDataVO.gemData == null)
+		{
+			description += ", gem: none)";
+		}
+		else
+		{
+			description += ", gem configId: " + _gemDataVO.gemData.ConfigId
+				+ ", level: " + _gemDataVO.gemData.Level + ")";
+		}
+		return description;
+	}
+	
+	/// <summary>
+	/// Builds the path of this object from the scene root, because several slots can share a name.
+	/// </summary>
+	private string GetObjectPath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while(parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+	
+	/// <summary>
 	/// NGUI calls this on click. The dialog opens before the handler runs, and neither happens
 	/// without inventory data or when clicking is disabled.
 	/// </summary>
 	void OnClick()
 	{
+		// A slot with clicking disabled is silent on purpose; a clickable one that does nothing is not.
+		if(_canClick && _gemDataVO.inventoryItemData == null)
+		{
+			Debug.Log("[EquipmentLordGemItem] Click ignored, the slot has no inventory data. " + DescribeSlot(), this);
+		}
+		
 		if(_gemDataVO.inventoryItemData != null && _canClick)
 		{
 			GemRepositoryMainDialog.OpenParamter ui_p = new GemRepositoryMainDialog.OpenParamter();
